The Fly Now panel repeats the same code in several places. The three-line tool tip of an association is built twice, once when an item is created and again after it is edited. The "file not found" warning box is written out three times with only the leading text changed. The cast that reads the selected association appears three times. The logic that switches between the "add new" label and the list is spread over three handlers, each in a slightly different form. These copies can drift apart when someone edits only one of them. Each should be written once, with no change in what the user sees.

The control repeats the same pieces of work wherever it needs them. Tool tip text is concatenated from three resource strings and the association's name, game path and configuration path. This happens in CreateAssociationItem and again in EditAssociationItem, which use different variable names (asoc and asocData) for the same shape of object. If someone later adds a fourth line to the tool tip, or changes the separator, it is easy to update only one of the two. Then an edited item would look different from a freshly created one.

The missing-file warning shows the same kind of copying. OnBnClickPrint calls FastBasic.FastMessageBox.Show with Warning1, a space, the configuration path and Warning2, under the upper-cased WarningTitle, with an OK button and a Warning image. FlyNow makes the same call twice: once with Warning3 and the configuration path, once with Warning4 and the game path. Only the leading resource text and the path differ. The title, buttons, image and the trailing Warning2 text are identical. That is one helper taking a message and a path.

The selected association is read with the same expression, the SelectedItem cast to ListBoxItem, then DataContext cast to AssociationData. It appears in OnBnClickPrint, in FlyNow and in OnAssociationListSelectionChanged. I want a single accessor for it. I keep the expression exactly as it is. When SelectedItem is null, or not a ListBoxItem, it throws a NullReferenceException at the DataContext access. FlyNow runs from both the button, which wraps it in a try/catch, and the double-click handler, which does not. I do not want to turn that exception into a null return value. That would only move the exception to the first data.ConfigurationPath access. It would also change nothing useful while making the accessor look safer than it is.

The visibility switch between LabelAddNew and AssociationsList is the most uneven of the copies. The constructor hides the label when the list has items and hides the list otherwise, and it never sets the other element. AddAssociationItemInList checks Count > 0, which is always true right after an insert, and sets the label Hidden and the list Visible. OnBnClickDelete acts only when Count == 0, setting the label Visible and the list Hidden. Each of them handles half of one rule: with items, show the list and hide the label; without items, show the label and hide the list. I write that rule once, setting both elements in both branches, and call it from all three places.

Setting both elements in both branches changes nothing in the add and delete paths. After an add the list is non-empty, and the result is label Hidden and list Visible, exactly as now. After a delete that leaves items behind, the current code does nothing. The new call sets label Hidden and list Visible. That must already be the state, because the list had items before the delete and was shown, since the only ways it gets items are the constructor and the add path. After a delete that empties the list, both versions produce label Visible and list Hidden.

The constructor is the only place where the extra assignment could matter. It now also sets the list Visible when there are items, and the label Visible when there are none. The existing code hides exactly one of the two and leaves the other alone, so both are probably Visible by default in the markup. Under that assumption the startup view is identical. It is worth checking the markup once, but the code's own pattern of hiding only the element it doesn't want strongly suggests it.

Here is a concrete case for the tool tip. Take an association named "Demo" with game path C:\g.exe and configuration path C:\c.fcf. Today CreateAssociationItem builds tooltipStrN + " Demo" + "\n" + tooltipStrG + " C:\g.exe" + "\n" + tooltipStrC + " C:\c.fcf". After a successful edit, EditAssociationItem builds the same string from asocData. With a shared builder, both call sites receive that exact string. EditAssociationItem still assigns it to item.ToolTip and sets item.Content to the association name afterwards. The comment there says the text comes from the same asocData instance the dialog edited, and that stays true because the builder receives asocData.

For the warning, take a print request on an association whose configuration path C:\x.fcf does not exist. Today the box text is Warning1 + " C:\x.fcf" + Warning2 under WarningTitle.ToUpper(), with OK and a Warning image. The new helper receives Warning1 and the path and produces the same concatenation, title, button and image. In FlyNow, a missing configuration file still produces Warning3 + " " + path + Warning2. A missing game file still produces Warning4 + " " + the game path + Warning2. Both still return right after the box. The configuration file is still checked first, so when both files are missing only the configuration warning appears. I keep the comment that explains this ordering.

I do not merge RunScriptFile and RunConfigurationFile. They do look similar. But they call different commands, Run and RunProject, with different error texts. Folding them together would need either a delegate parameter or a flag, and that reads worse than two short methods. The extension dispatch in FlyNow is also clear enough as it is. I also leave the button enable and disable lines alone: the constructor and the empty-selection branch each set three properties, and that is not worth another indirection.

The new helpers go at the top of the Associations Code region, next to the item-building code they serve. The tool tip builder, the selected-item accessor and the visibility rule belong there naturally. The warning helper sits with them so all the shared pieces are in one spot. I make them private: nothing outside the control needs them, and the control's public and protected members keep their current names and signatures. The single caller that creates the control with new FlyNowControl() and assigns it to FlyNowHost.Content therefore compiles and behaves as before.

Some comments need care. The comment in OnBnClickDelete explains why the view returns to the label-only state after the last item goes. It now sits above a call that handles both cases, so I reword it to describe the empty case in the same sentence as the check. The worked example about Warning1 and C:\x.fcf moves to the warning helper's summary, where it describes the helper's concatenation. The constructor's summary still says the list is hidden when there are no items and the label hidden when there are, which stays accurate.

A test should confirm, on the empty store, that the label shows and the list hides. After one add, the list should show and the label hide. Deleting that item should restore the first state. A test should also confirm that creating an item and then editing it without changing any field yields identical tool tip text both times. For the warnings, a check that the message string for each missing-file case matches the old concatenation exactly would catch any slip in spacing around the path.

One subtle point is the leading space. In all three warning calls the space sits between the resource text and the path, and no space comes before Warning2. The helper has to reproduce exactly that: message, a space, path, then Warning2 directly. I keep the Warning2 resource inside the helper rather than passing it in, because every caller uses it.

The net effect is the same behaviour everywhere the user can observe it. Each rule now lives in one place, and FlyNow and OnBnClickPrint become short enough to read at a glance.

@@ -39,18 +39,63 @@
             GridFlyNow.IsEnabled = false;            
             this.BtnPrint.IsEnabled = false;
             this.BtnDelete.IsEnabled = false;
+            UpdateListVisibility();
+
+        }
+
+        #region Associations Code
+
+        /// <summary>
+        /// Builds the tool tip shown on an association item (name, game path and configuration
+        /// path on three lines), so that created and edited items carry the same text.
+        /// </summary>
+        private string BuildAssociationToolTip(AssociationData asoc)
+        {
+            return FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrN_Text + " " + asoc.AssociationName
+                + "\n" + FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrG_Text + " " + asoc.GamePath
+                + "\n" + FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrC_Text + " " + asoc.ConfigurationPath;
+        }
+
+        /// <summary>
+        /// Returns the AssociationData of the selected item. Like the inline casts it replaces,
+        /// it throws when the selection is null or not a list item.
+        /// </summary>
+        private AssociationData GetSelectedAssociation()
+        {
+            return (AssociationsList.SelectedItem as ListBoxItem).DataContext as AssociationData;
+        }
+
+        /// <summary>
+        /// Sets the empty-or-filled view: with at least one item the add-new label is hidden and
+        /// the list shown, otherwise the list is hidden and the label shown.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
             if (this.AssociationsList.Items.Count > 0)
             {
                 this.LabelAddNew.Visibility = Visibility.Hidden;
+                this.AssociationsList.Visibility = Visibility.Visible;
             }
             else
             {
+                this.LabelAddNew.Visibility = Visibility.Visible;
                 this.AssociationsList.Visibility = Visibility.Hidden;
             }
-
-        }
-
-        #region Associations Code
+        }
+
+        /// <summary>
+        /// Warns that a file is missing. The path goes between the given resource text and the
+        /// Warning2 text, for example Warning1 + " C:\x.fcf" + Warning2.
+        /// </summary>
+        private void ShowMissingFileWarning(string message, string path)
+        {
+            FastBasic.FastMessageBox.Show(TargetLauncher.AppWindow,
+                                          message + " " + path +
+                                          FastBasic.Properties.Resources.ids_fw_fnc_Warning2Message_Text,
+                                          FastBasic.Properties.Resources.ids_fw_cfc_WarningTitle_Text.ToUpper(),
+                                          FastBasic.FastMessageBoxButton.OK,
+                                          FastBasic.FastMessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// Only builds the item and does not add it to the list, so callers choose where it goes.
@@ -77,9 +122,7 @@
 			item.PreviewMouseRightButtonDown += item_PreviewMouseRightButtonDown;
 			
 			// Set tool tip
-			string tooltip = FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrN_Text + " " + asoc.AssociationName
-				+ "\n" + FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrG_Text + " " + asoc.GamePath
-				+ "\n" + FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrC_Text + " " + asoc.ConfigurationPath;
+			string tooltip = BuildAssociationToolTip(asoc);
         		
 			item.ToolTip = tooltip;
 			item.ToolTipArrow = FastBasic.Properties.Resources.ids_fw_fnc_Arrow_ToolTip;
@@ -111,9 +154,7 @@
 				if (windowAdd.ShowDialog() == true)
 				{
 					// Update values of the item
-					string tooltip = FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrN_Text + " " + asocData.AssociationName
-						+ "\n" + FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrG_Text + " " + asocData.GamePath
-						+ "\n" + FastBasic.Properties.Resources.ids_fw_fnc_tooltipStrC_Text + " " + asocData.ConfigurationPath;
+					string tooltip = BuildAssociationToolTip(asocData);
         		
 					// The refreshed text is read from the same asocData instance handed to
 					// LoadAssociation, so it shows whatever the dialog wrote into that object.
@@ -169,11 +210,7 @@
             AssociationsList.Items.Insert(0, item);
 			
 			// Show labels and list
-			if (this.AssociationsList.Items.Count > 0)
-            {
-                this.LabelAddNew.Visibility = Visibility.Hidden;
-                this.AssociationsList.Visibility = Visibility.Visible;
-            }
+			UpdateListVisibility();
 		}
 		
         // Event On Click: flynow control window
@@ -213,14 +250,9 @@
 				// Delete asoc
 				Parameters.GameAssociations.RemoveAsscociation(item.DataContext as AssociationData);
 				
-				// Check labels and list visibility
-				if (AssociationsList.Items.Count == 0)
-				{
-		            // The last item was removed, so the view goes back to the same label-only
-		            // state the constructor uses for an empty store.
-		            this.LabelAddNew.Visibility = Visibility.Visible;
-		            this.AssociationsList.Visibility = Visibility.Hidden;
-				}
+				// Check labels and list visibility: when the last item was removed, the view goes
+				// back to the same label-only state the constructor uses for an empty store.
+				UpdateListVisibility();
 			}
         }
         
@@ -233,19 +265,12 @@
             
 			// The selection handler already disables printing for .tmc files, so this path
 			// normally prints configuration files only.
-			AssociationData data =  (AssociationsList.SelectedItem as ListBoxItem).DataContext as AssociationData;
+			AssociationData data = GetSelectedAssociation();
 			
 			// Check if the configure file exist
 			if (!System.IO.File.Exists(data.ConfigurationPath))
 			{
-				// The warning puts the missing path between two resource texts, for example
-				// Warning1 + " C:\x.fcf" + Warning2.
-				FastBasic.FastMessageBox.Show(TargetLauncher.AppWindow,
-			                              FastBasic.Properties.Resources.ids_fw_fnc_Warning1Message_Text + " " + data.ConfigurationPath +
-			                              FastBasic.Properties.Resources.ids_fw_fnc_Warning2Message_Text,
-			                              FastBasic.Properties.Resources.ids_fw_cfc_WarningTitle_Text.ToUpper(),
-			                              FastBasic.FastMessageBoxButton.OK,
-			                              FastBasic.FastMessageBoxImage.Warning);
+				ShowMissingFileWarning(FastBasic.Properties.Resources.ids_fw_fnc_Warning1Message_Text, data.ConfigurationPath);
 				return;
 			}
 			
@@ -288,31 +313,21 @@
 				FastControl.TmServiceControl.TmSCScriptStop();
 			}
 			
-			AssociationData data =  (AssociationsList.SelectedItem as ListBoxItem).DataContext as AssociationData;
+			AssociationData data = GetSelectedAssociation();
 			
 			// Check if the configure file exist
 			if (!System.IO.File.Exists(data.ConfigurationPath))
 			{
 				// The configuration file is checked before the game executable, so when both are
 				// missing only the configuration warning appears.
-				FastBasic.FastMessageBox.Show(TargetLauncher.AppWindow,
-			                              FastBasic.Properties.Resources.ids_fw_fnc_Warning3Message_Text + " " + data.ConfigurationPath +
-			                              FastBasic.Properties.Resources.ids_fw_fnc_Warning2Message_Text,
-			                              FastBasic.Properties.Resources.ids_fw_cfc_WarningTitle_Text.ToUpper(),
-			                              FastBasic.FastMessageBoxButton.OK,
-			                              FastBasic.FastMessageBoxImage.Warning);
+				ShowMissingFileWarning(FastBasic.Properties.Resources.ids_fw_fnc_Warning3Message_Text, data.ConfigurationPath);
 				return;
 			}
 			
 			// Check if the executable game exist
 			if (!System.IO.File.Exists(data.GamePath))
 			{
-				FastBasic.FastMessageBox.Show(TargetLauncher.AppWindow,
-			                              FastBasic.Properties.Resources.ids_fw_fnc_Warning4Message_Text + " " + data.GamePath +
-			                              FastBasic.Properties.Resources.ids_fw_fnc_Warning2Message_Text,
-			                              FastBasic.Properties.Resources.ids_fw_cfc_WarningTitle_Text.ToUpper(),
-			                              FastBasic.FastMessageBoxButton.OK,
-			                              FastBasic.FastMessageBoxImage.Warning);
+				ShowMissingFileWarning(FastBasic.Properties.Resources.ids_fw_fnc_Warning4Message_Text, data.GamePath);
 				return;
 			}
 			
@@ -373,7 +388,7 @@
             this.BtnDelete.IsEnabled = true;
 
             // Script files can not be printed
-			AssociationData data =  (AssociationsList.SelectedItem as ListBoxItem).DataContext as AssociationData;
+			AssociationData data = GetSelectedAssociation();
 
 	        // A ".tmc" configuration disables printing and any other extension enables it. Any
 	        // exception raised here, such as one from a path that GetExtension rejects, also
